Assigning a new list to Options on an existing checkout add-on selection leaves it half updated. The drop-down still offers the old labels, Value can name a choice that no longer exists, and observers hear nothing.

Replacing the options should bring the whole item along. The labels should match the new list, and the current choice should survive if still offered, otherwise giving way to the first label. With no options left, labels and Value should both be null. Observers should be told exactly once per replacement, even when Value stays the same. Newly constructed items must behave as they do today.

The Options setter stores the new list and raises change notifications for IsOptionEnabled and Options, and that is all. The labels that the drop-down shows are a separate list, VisibleCheckoutAddonOptions, and only the constructor fills it. The comment there says so outright: setting Options later leaves the labels as they were. So a public, settable property announces a change that half of the object ignores.

This matters because the checkout control binds to both IsOptionEnabled and VisibleCheckoutAddonOptions. After a replacement, the first binding is refreshed against the new list while the second keeps showing the old one. The user can then pick a label that no current option carries, and Value holds that label as the answer.

Take an item built with labels "Small" and "Large" and no add-on, so Value is "Small". Assign options labelled "Medium" and "Large". Today the labels remain "Small" and "Large", Value remains "Small", and the observable stays silent, because it only lets Value changes through. What I want is labels "Medium" and "Large", Value "Medium", and one emission. If the user had chosen "Large" before the replacement, "Large" should survive, since it is still offered.

The natural home for this is the Options setter, because that is where the inconsistency starts. A separate public method for replacing options would leave the setter as the same trap it is now, and every caller would have to know which of the two to use. Deriving the labels on each read of VisibleCheckoutAddonOptions is another route, but that property has a public setter of its own, and I do not want to change what assigning it means. The setter will therefore push freshly derived labels into it, which also overwrites any list somebody assigned by hand; that is reasonable once the options themselves have changed.

The constructor needs care. If it kept going through the setter, it would also run the new reconciliation of Value, which has no business there: an add-on may arrive with a stored value that no option offers, and construction leaves such a value alone. So the constructor writes the field directly and derives the labels from the same helper the setter uses. The notifications it no longer raises can hardly reach anyone, as nothing outside has the instance yet. A later replacement is stricter: a value that the new list does not offer gives way to the first label, wherever it came from.

The existing label method does nothing for a null or empty list, which is harmless in a constructor where the labels are still null. Reused in the setter as it stands, it would keep "Small" and "Large" on display after the options are emptied. I turn it into a function that returns null when there is nothing to offer and the labels otherwise. Construction with null or empty options still ends with null labels, and replacing a filled list with an empty one now gives null labels and a null Value.

Order inside the replacement matters too. A bound drop-down probably writes null back into Value the moment its list is exchanged and the selected entry disappears. If I read Value after assigning the labels, a perfectly valid "Large" could already be lost. So I remember the chosen label first, then assign the labels, then set Value. A null or empty choice counts as no choice and falls to the first label, the same fallback that construction applies.

That same write-back affects observers. Without further care, a subscriber could receive an emission while Value is briefly null and another once it is restored. I hold back Value changes while a replacement is running and let the Options notification through instead. The setter raises that one last, after labels and Value are settled, so a subscriber sees a consistent item exactly once. The flag is cleared in a finally block so that an exception from a handler cannot mute the item for good. This relies on notifications being delivered synchronously, which is probably so on the UI thread but worth checking in the base class.

Emitting when Value does not change is deliberate. The label may still read "Large" while the option behind it is a different object, and whoever observes the item probably computes something from it. Telling them once is cheap; leaving them with an outdated result is not. Ordinary Value changes outside a replacement are emitted at once, as before.

Two limits remain. The setter still returns early when the assigned list equals the current one, so changing the same list instance in place and assigning it again has no effect. Matching also goes by label alone, because Value holds a label; an option that is merely renamed counts as gone, and the choice falls to the first label.

Tests should pin down the "Small" to "Medium" fallback, the surviving "Large", and the emptied list with null labels and null Value. One should subscribe, replace the options and count exactly one emission beyond the initial one, both with and without a change of Value, and with a handler that clears Value when the labels change. Another should construct an item with a stored value outside the labels and confirm that it is kept.

@@ -3,7 +3,10 @@
  * The constructor derives the option labels and falls back to the first label when the add-on
  * supplies no value. For labels ["Small", "Large"] and no add-on, Value becomes "Small". Unlike
  * the text add-on, its observable is not throttled and emits the current item right away on
- * subscription.
+ * subscription. Replacing Options later derives the labels again and keeps Value if it is still
+ * offered; otherwise Value becomes the first new label, or null when no options are left. For
+ * Value "Small" and new labels ["Medium", "Large"], Value becomes "Medium". The observable emits
+ * once per replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         private IList<WpSpOrderCheckoutAddonOption> _options;
         private IList<string> _visibleCheckoutAddonsOptions;
 
+        // True while labels and Value are being brought in line with a new option list.
+        private bool _isReplacingOptions;
+
         public CheckoutAddonSelectionItemViewModel(string name, WpCheckoutAddOn checkoutAddOn, IList<WpSpOrderCheckoutAddonOption> options,
             bool isRequired, bool isEditable = false)
          : base(name, checkoutAddOn, isRequired, isEditable)
@@ -27,11 +33,10 @@
             // Replaces the "text" tag set by the base constructor, so ConvertToWpCheckoutAddon
             // writes Type "select".
             OrderCheckoutAddOnType = "select";
-            Options = options;
-
-            // Labels are derived only here. Setting Options later leaves
-            // VisibleCheckoutAddonOptions as it was.
-            UpdateVisibleCheckoutAddonOptions(Options);
+            // Set through the field: the Options setter also reconciles Value, whereas a value
+            // stored on the add-on is kept here even if no option offers it.
+            _options = options;
+            VisibleCheckoutAddonOptions = GetLabels(options);
 
             if (checkoutAddOn != null)
             {
@@ -46,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The options to choose from. Assigning another list also updates
+        /// VisibleCheckoutAddonOptions and, if the current choice is no longer offered, Value.
+        /// </summary>
         public IList<WpSpOrderCheckoutAddonOption> Options
         {
             get => _options;
@@ -53,6 +62,10 @@
             {
                 if (Equals(Options, value)) return;
                 _options = value;
+                ApplyReplacedOptions();
+
+                // Options is raised last, because GetObservable emits on it and subscribers
+                // should find labels and Value already settled.
                 RaisePropertyChanged(() => IsOptionEnabled);
                 RaisePropertyChanged(() => Options);
             }
@@ -74,25 +87,50 @@
             }
         }
 
-        private void UpdateVisibleCheckoutAddonOptions(IList<WpSpOrderCheckoutAddonOption> options)
+        /// <summary>
+        /// Returns the labels to offer, or null when there is nothing to choose from.
+        /// </summary>
+        private static IList<string> GetLabels(IList<WpSpOrderCheckoutAddonOption> options)
         {
-            if (options != null && options.Any())
+            if (options == null || !options.Any()) return null;
+            return options.Select(x => x.Label).ToList();
+        }
+
+        private void ApplyReplacedOptions()
+        {
+            // A bound drop-down may clear Value as soon as its labels are exchanged, so the
+            // choice is remembered before that happens.
+            var chosenLabel = Value;
+            var labels = GetLabels(_options);
+            var isStillOffered = !string.IsNullOrEmpty(chosenLabel)
+                && labels != null
+                && labels.Contains(chosenLabel);
+
+            _isReplacingOptions = true;
+            try
             {
-                VisibleCheckoutAddonOptions = options.Select(x => x.Label).ToList();
+                VisibleCheckoutAddonOptions = labels;
+                Value = isStillOffered ? chosenLabel : labels?.FirstOrDefault();
+            }
+            finally
+            {
+                _isReplacingOptions = false;
             }
         }
 
         /// <summary>
-        /// Emits the CheckoutAddonSelectionItemViewModel instance if Value changed...
+        /// Emits the CheckoutAddonSelectionItemViewModel instance if Value changed or Options were replaced.
         /// </summary>
         public override IObservable<BaseCheckoutAddonItemViewModel> GetObservable()
         {
-            // No throttle, so each Value change is emitted at once.
+            // No throttle, so each Value change is emitted at once. Value changes made while
+            // options are being replaced are skipped; the Options change that follows stands for them.
             var observable = Observable
                 .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                     ev => PropertyChanged += ev,
                     ev => PropertyChanged -= ev)
-                .Where(x => x.EventArgs.PropertyName == nameof(Value))
+                .Where(x => x.EventArgs.PropertyName == nameof(Options)
+                    || (x.EventArgs.PropertyName == nameof(Value) && !_isReplacingOptions))
                 .Select(x => this);
 
             return observable.StartWith(this);
